While operations are restricted, a guided battle step can open a field tap or a stray heart tap at exactly one point. Opening a second point replaces the first, so a step such as "tap either of these two tiles" cannot be expressed, and the player has to be forced onto one arbitrary tile.

Let ToFieldTap and ToStrayHeartTap also accept a group of points, any one of which then counts as a valid tap. An empty group should accept no point. Existing single-point calls must behave as they do today, including the point storage that both kinds of tap share.

The restriction on point-based taps rests on one field, m_point. ToFieldTap writes it, ToStrayHeartTap writes it, and both validity checks finish by comparing it with the tapped point. That is enough for a step with one correct tile, but a step with two or three equally good tiles has no way to say so.

Calling the opening method twice does not help. Suppose a step calls ToFieldTap for (2, 3) and then for (4, 3). The permission for Target.FieldTap is set to true both times, but the second call overwrites m_point. With restrictions in force, IsValidFieldTap then returns true for (4, 3) and false for (2, 3), although the step asked for both. Stray hearts have the same limit, because ToStrayHeartTap makes the same single assignment.

The value has to become a collection, so I replace m_point with a list, m_points. An overload of each opening method takes a sequence of points, and the existing one-point methods pass a one-element array to it. The sequence (2, 3), (4, 3) then makes both tiles valid, while (3, 3) is still refused. A plain ToFieldTap for (4, 3) leaves a list holding only that point, so (4, 3) is accepted and (2, 3) is refused, exactly as after such a call today.

I considered making repeated one-point calls accumulate instead. That would change what existing callers get: a step that moves the target from one tile to the next without closing the tap in between would suddenly leave the old tile open. Replacement is the present meaning of the call, so each call keeps replacing the whole set, and only the size of the set is new.

A tolerance or a rectangular area around a point is another possible shape for this. It would need arithmetic on the members of Point, whereas these checks only ever use its equality operator. It would also be a poor fit for tiles that are not adjacent. An explicit group of points covers both neighbouring and scattered tiles and needs nothing from Point that is not already used here.

The field tap and the stray heart tap share their storage today, as the comment in IsValidFieldTap says. If a field tap is opened at (2, 3) and a stray heart tap is then opened at (4, 3) with the first still permitted, the field check compares against (4, 3). Two separate lists would arguably be tidier, but they would alter that outcome for current callers. I keep one shared list and reword the comment so that it names m_points.

The comparison itself deserves some care. List.Contains would go through Equals, and whether Point defines Equals consistently with its == operator is something I would have to check. The present lines use ==, so the new helper, IsStoredPoint, loops over the list and uses == as well. The groups are a handful of tiles, so a linear scan on each tap costs nothing that matters. It also keeps the single-point result tied to the same operator as before.

Storing the sequence needs a copy. If the caller's own list were kept, clearing or refilling it for the next step would silently change which taps are accepted in the current one. SetPoints therefore builds a new list. The copy also means a lazily produced sequence is walked once, at the moment the step opens, and not again on every tap.

The order inside the new overloads is deliberate: the points are stored before any permission is set. A null sequence makes the List constructor throw, and with this order that happens before Target.FieldTap or the swipe and icon permissions have been touched. The one-point methods set the permissions first today, but neither SetPermit nor the assignment reads what the other writes, so swapping them makes no difference to a caller passing a single point.

An empty sequence is the remaining odd case. The tap kind is then permitted, but no point matches, so every tap of that kind is refused while restrictions are in force. Treating empty as "anywhere" would be riskier, since a step that computes its tiles and finds none would quietly open the whole field. The parameter comments state the rule. The list starts out empty rather than null, so the loop is safe even before anything has been opened.

Nothing changes for the code that asks the questions. SinglePlayerController passes a single tapped point to IsValidFieldTap, and that signature stays, as does the one of IsValidStrayHeartTap with its two warning messages. I do not clear the list when a tap ends. SceneTutorialBattleBase calls both EndFieldTap and EndStrayHeartTap, and because the storage is shared, emptying it from one of them could invalidate points the other kind still relies on. The stale points are harmless, since the permission check comes before the comparison.

A test should call AllRestrictions first, because the point comparison is only reached when general operation is blocked. It should then pin that both points of a pair are accepted and a third is refused, for field taps and for stray hearts alike. Further cases worth having are a one-point call after a group leaving only its own point valid, an empty group refusing everything, and a change to the caller's list after opening having no effect. One last case should open a field tap and then a stray heart tap and confirm that the later points apply to both, so the shared storage stays a known property.

@@ -31,7 +31,10 @@
 
 
 	private int m_index;                                            // 指定インデックス。オブジェクトインデックスなど
-	private Point m_point;                                          // 座標指定するもの用
+	/// <summary>
+	/// Any one of these points is accepted. Shared by the field tap and the stray heart tap.
+	/// </summary>
+	private List<Point> m_points = new List<Point>();               // 座標指定するもの用
 	private Target m_mode;                                          // 現状モード
 	/// <summary>
 	/// Null means no restriction is active; GetPermit then reports every target as allowed.
@@ -66,6 +69,29 @@
 	}
 
 	/// <summary>
+	/// タップを有効にする座標を入れ替える
+	/// </summary>
+	/// <param name="a_points">有効にする座標の一覧</param>
+	private void SetPoints(IEnumerable<Point> a_points)
+	{
+		// Copied, so later changes to the caller's collection do not alter the restriction.
+		m_points = new List<Point>(a_points);
+	}
+
+	/// <summary>
+	/// 有効にした座標のどれかと一致するかどうか
+	/// </summary>
+	/// <param name="a_point">調べる座標</param>
+	private bool IsStoredPoint(Point a_point)
+	{
+		foreach (Point point in m_points)
+		{
+			if (point == a_point) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// 制限解除
 	/// </summary>
 	public void ReleaseRestriction()
@@ -122,9 +148,9 @@
 
 		if (!GetPermit(Target.FieldTap)) return false;
 
-		// The tap counts only at the exact point stored by ToFieldTap or ToStrayHeartTap, which
-		// share m_point.
-		return (m_point == a_point);
+		// The tap counts only at one of the exact points stored by the last ToFieldTap or
+		// ToStrayHeartTap, which share m_points.
+		return IsStoredPoint(a_point);
 	}
 
 	/// <summary>
@@ -133,10 +159,21 @@
 	/// <param name="point">タップを有効にする座標</param>
 	public void ToFieldTap(Point a_point)
 	{
+		ToFieldTap(new Point[] { a_point });
+	}
+
+	/// <summary>
+	/// 指定した座標のどれかのタップを有効にする
+	/// </summary>
+	/// <param name="a_points">タップを有効にする座標の一覧。空の場合はどの座標も無効</param>
+	public void ToFieldTap(IEnumerable<Point> a_points)
+	{
+		// Stored first, so a bad sequence fails before any permission changes.
+		SetPoints(a_points);
+
 		SetPermit(Target.FieldTap, true);
 		SetPermitField(true);
 
-		m_point = a_point;
 		m_mode = Target.FieldTap;
 	}
 
@@ -296,7 +333,7 @@
 
 		if (!GetPermit(Target.StrayHeartTap)) { BattleConsole.LogWarning("IsValidStrayHeartTap GetPermit(Target.StrayHeartTap) is False."); return false; }
 
-		return (m_point == a_point);
+		return IsStoredPoint(a_point);
 	}
 
 	/// <summary>
@@ -305,10 +342,21 @@
 	/// <param name="point"></param>
 	public void ToStrayHeartTap(Point a_point)
 	{
+		ToStrayHeartTap(new Point[] { a_point });
+	}
+
+	/// <summary>
+	/// 指定した座標のどれかでHeart追加を有効にする
+	/// </summary>
+	/// <param name="a_points">Heart追加を有効にする座標の一覧。空の場合はどの座標も無効</param>
+	public void ToStrayHeartTap(IEnumerable<Point> a_points)
+	{
+		// Stored first, so a bad sequence fails before any permission changes.
+		SetPoints(a_points);
+
 		SetPermit(Target.StrayHeartTap, true);
 		SetPermitField(true);
 
-		m_point = a_point;
 		m_mode = Target.StrayHeartTap;
 	}
 
